The formatting logic for date data items is hard to follow and repeats itself. Turning an object into a date by parsing its string form is written out separately in the text formatting and in user value handling. The numeric path builds throwaway locals, assigns one of them twice, and mixes parsing, the "None" rule and format handling into one block. The constructor also bails out early just to leave the format empty. I want this tidied so each rule is stated once and is readable, with identical results: the same text, the same "None" cases, and the same exceptions.

Today GetFormatedText does all its work inline. After the null check it has two branches. When Value is a DateTime, it calls DateTime.TryParse on Value.ToString(), and on success sets _Text to date.Date.ToString(). Otherwise it tries double.TryParse on Value.ToString(). It builds a TimeSpan from the seconds and runs int.TryParse on the same string into secs. When secs is zero it writes "None". Otherwise it builds a 1996-01-01 base date, assigns it to time, reassigns time to date plus the span, and then formats with _Format unless the format is empty. SetUserValue runs the same DateTime.TryParse(value.ToString(), out ...) call against _CurrentDate.

The awkwardness is mostly structural. The parse-from-string-form step is written twice. The base date sits in a local that exists only to be added to. The `DateTime time = date;` line is dead, because time is overwritten on the next line. Value.ToString() is called twice in the numeric path. The method also has two different "leave _Text alone" exits, which makes it hard to see at a glance when the text actually changes.

I want GetFormatedText to read as a dispatch. Each branch becomes a small private helper that returns the new text, or null when the existing text should stay. The method then assigns _Text only for a non-null result. That keeps every current no-op case intact: a failed date parse, a non-numeric string, and an empty _Format each return null, so _Text stays as it is. string.Format never returns null, so a real formatted result is never mistaken for "no change".

The shared parse becomes a static TryParseDate(object, out DateTime) that wraps DateTime.TryParse(value.ToString(), out date). SetUserValue keeps passing _CurrentDate as the out argument. C# allows an out field argument, so the documented side effect stays exactly as described in its comment: a failed parse writes DateTime.MinValue into _CurrentDate and skips base.SetUserValue. The DateTime branch of the formatter uses the same helper.

One obvious shortcut for the DateTime branch is to cast Value to DateTime and drop the string round trip. I am not taking it. The existing comment states that the value is round-tripped through its string form. Replacing that with a cast would quietly change behaviour in cultures where the round trip is not faithful, and this is meant to be a pure simplification. The helper keeps the round trip, now stated in one place.

The base date becomes a private static readonly field named SecondsBaseDate. It is a fixed anchor for interpreting numeric values, and giving it a name says more than the bare `new DateTime(1996,1,1)` in the middle of the method. It is not public, so nothing outside can depend on it.

Ordering inside the seconds helper matters more than it looks, because exceptions must stay where they are. Today TimeSpan.FromSeconds(seconds) runs before the int check. Input such as "NaN", which double.TryParse accepts, therefore throws from FromSeconds instead of producing "None". Likewise `date + ts` runs before the empty-format check, but a span that would push past DateTime.MaxValue never reaches it, because such input fails the int parse and gives "None" first. I keep both steps in the same order: compute the offset first, then apply the int check, then build time, then check the format. A tidier ordering that tests the format first would change which inputs throw.

The int check itself collapses to `!int.TryParse(text, out secs) || secs == 0`. This is equivalent to the current code, because a failed int.TryParse leaves secs at 0. Fractional text like "90.5" and values beyond int range like "3000000000" still produce "None", exactly as the current code does. A reader no longer has to know the out-parameter default to understand why.

The constructor's early return exists only to leave _Format as string.Empty when there is no definition. I replace it with a conditional assignment, string.Empty when dataItemDefinition is null and FormatString otherwise. The _Log assignment stays above it. The comment is reworded to keep the warning that an empty format means numeric values never produce text, which is still true because the seconds helper returns null in that case.

Two examples with the same results before and after. With _Format "{0:d}" and Value "86400", double parses to 86400 and int parses to 86400, which is non-zero. The offset is one day and time is 1996-01-02. Today _Text becomes that date in short form, and the new helper returns the same string for GetFormatedText to assign. With Value "90.5", double parses but int does not, so secs is 0 and the current code sets "None". The new condition is true on the failed int parse, so the helper returns "None" and it is assigned.

A third case is a DateTime Value of 2020-05-03 14:00. Both versions round-trip it through ToString and TryParse and set _Text to the midnight form of 2020-05-03. With a null Value, the Debug log and the early return are untouched. With a non-numeric string like "abc", today nothing is assigned. Now FormatSecondsValue returns null and GetFormatedText skips the assignment, so the result is the same.

Nothing public changes. SetCurrentDataItem and GetCurrentDataItem are untouched, so the date control's calls to them behave as before. A test should pin down "86400" with a short-date format, "0", "90.5" and "3000000000" yielding "None", an empty format leaving a preset _Text in place, and a DateTime value yielding its date part. A test for SetUserValue("garbage") should confirm that _Current date reads back as DateTime.MinValue and that no property change fires. Ideally it also confirms that "NaN" still throws from the seconds conversion.

@@ -15,6 +15,9 @@
         private DateTime _CurrentDate;
         string _Format = string.Empty;
 
+        // Numeric values are read as seconds added to this fixed base date.
+        private static readonly DateTime SecondsBaseDate = new DateTime(1996, 1, 1);
+
         public DateDataItem(SOLRELIO.Common.VariableDefinition dataItemDefinition,
               IClientDevice device,
               IResourceProvider stringProvider,
@@ -24,14 +27,9 @@
             // Log
             _Log = logger;
 
-            // Without a definition _Format stays empty, and numeric values then never produce
+            // Without a definition _Format is empty, and numeric values then never produce
             // text.
-            if (dataItemDefinition == null)
-            {
-                return;
-            }
-
-            _Format = dataItemDefinition.FormatString;
+            _Format = dataItemDefinition == null ? string.Empty : dataItemDefinition.FormatString;
         }
 
         public void SetCurrentDataItem(DateTime date)
@@ -47,45 +45,55 @@
                 return;
             }
 
-            // A DateTime value is round-tripped through its string form and shown as its date
-            // part, with a midnight time, in the default format.
-            if (Value is DateTime)
+            // A null result from either helper leaves _Text unchanged.
+            string text = Value is DateTime
+                ? FormatDateValue(Value)
+                : FormatSecondsValue(Value.ToString());
+            if (text != null)
             {
-                DateTime date;
-                if (DateTime.TryParse(Value.ToString(), out date))
-                {
-                    _Text = date.Date.ToString();
-                }
-                return;
+                _Text = text;
+            }
+        }
+
+        // A DateTime value is round-tripped through its string form and shown as its date
+        // part, with a midnight time, in the default format. Returns null if the parse fails.
+        private static string FormatDateValue(object value)
+        {
+            DateTime date;
+            if (!TryParseDate(value, out date))
+            {
+                return null;
             }
 
+            return date.Date.ToString();
+        }
+
+        // Numeric text is read as seconds added to SecondsBaseDate. The "None" check uses a
+        // separate integer parse, so zero and fractional text such as "90.5" both give "None".
+        // Example: "86400" adds one day before formatting with _Format. Non-numeric text and an
+        // empty format return null.
+        private string FormatSecondsValue(string text)
+        {
             double seconds;
-            // Numeric text is read as seconds added to a fixed base date. secs comes from a
-            // separate integer parse, so zero and fractional text such as "90.5" both give "None".
-            // Example: "86400" adds one day before formatting with _Format; an empty format leaves
-            // _Text unchanged.
-            if (double.TryParse(Value.ToString(), out seconds))
+            if (!double.TryParse(text, out seconds))
             {
-                TimeSpan ts = TimeSpan.FromSeconds(seconds);
-                int secs;
-                int.TryParse(Value.ToString(), out secs);
-                if (secs == 0)
-                {
-                    _Text = "None";
-                    return;
-                }
+                return null;
+            }
 
-                DateTime date = new DateTime(1996,1,1);
-                DateTime time = date;
+            TimeSpan offset = TimeSpan.FromSeconds(seconds);
+            int secs;
+            if (!int.TryParse(text, out secs) || secs == 0)
+            {
+                return "None";
+            }
 
-                time = date + ts;
-                if (string.IsNullOrEmpty(_Format))
-                {
-                    return;
-                }
+            DateTime time = SecondsBaseDate + offset;
+            if (string.IsNullOrEmpty(_Format))
+            {
+                return null;
+            }
 
-                _Text = string.Format(_Format, time);
-            }
+            return string.Format(_Format, time);
         }
 
         public DateTime GetCurrentDataItem()
@@ -104,11 +112,17 @@
 
             // On a failed parse TryParse writes DateTime.MinValue into _CurrentDate, and the user
             // value is not updated.
-            if (DateTime.TryParse(value.ToString(), out _CurrentDate))
+            if (TryParseDate(value, out _CurrentDate))
             {
                 base.SetUserValue(_CurrentDate);
                 OnPropertyChanged("Value");
             }
         }
+
+        // Parses a date from the string form of value; value must not be null.
+        private static bool TryParseDate(object value, out DateTime date)
+        {
+            return DateTime.TryParse(value.ToString(), out date);
+        }
     }
 }
